A directory record can report a Length that does not match the payload it holds. If the stream ends inside the payload, the short record is accepted without complaint and written back filled up with zeros. If Length is assigned a smaller value afterwards, Bytes throws. A record whose Length is 0 loads fine, but ToString throws on it.

Length, Size, Data and Bytes should always describe the same payload, including after Length is assigned. A truncated payload should fail on load with EndOfStreamException, and an empty record should print "Indices = " with nothing after it.

The record keeps two separate accounts of how big its payload is. Length is a public field filled from the header, and _bData is whatever array ReadBytes hands back. Size is computed as 4 + Length, while the last copy in Bytes uses _bData.Length. As long as the two numbers agree everything works, but nothing makes them agree, and ToString separately assumes there is at least one index to print.

The most harmful way for them to part is a truncated stream. ReadBytes does not throw when the stream runs out; it returns a shorter array. Take the bytes 01 00 06 00 10 00, which are an Id of 1, a Length of 6 and only two payload bytes. Today the constructor succeeds, Length says 6, Size says 10, and Bytes produces 01 00 06 00 10 00 00 00 00 00. Four zero bytes have appeared that were never in the input, while Data holds just the index 16. Callers build these objects straight from a stream, add Size to a running content size and write Bytes out, so a damaged input turns into a plausible-looking output with no sign of trouble.

The second way is assignment. Because Length is a plain writable field, anyone can change it without touching the payload. With the payload 10 00 20 00 and Length set to 2, Size becomes 6, and Bytes then tries to copy four bytes into the two that remain after the header, which throws an ArgumentException. Setting it larger instead gives zero padding in Bytes that Data knows nothing about.

The root of both is the duplicated number, so I want Length to come from _bData. As a property whose getter returns the array's length, it cannot disagree with the payload, and Size follows without any change to its arithmetic. The cast to ushort is safe because the array is only ever sized from a ushort, in the constructor or in the setter.

I considered making Length read-only, which would be stricter, but it is writable today and some other code may assign it. A setter that resizes the payload keeps such code compiling and gives the assignment a sensible meaning. Array.Resize drops bytes from the end for a smaller value and fills with zeros for a larger one, so the larger case keeps the bytes that Bytes already produces. In the example above, setting Length to 2 now yields 01 00 02 00 10 00. Data changes along with it, which is the point. The one source-level use a property does not support is passing Length by ref; that is unlikely, but worth a search.

For the truncated stream, letting Length quietly shrink to the bytes actually found would be consistent but wrong, since it hides the damage and rewrites the header. Padding the array at load would only make today's invented zeros official. Throwing is the better answer, and EndOfStreamException is the natural type because ReadUInt16 already raises it when the stream ends inside the Id or the Length. The constructor therefore keeps the declared count in a local, compares it with what arrived, and reports both numbers: for the six-byte input, 6 expected and 2 found. Input that used to load in this state now fails, and that is intended.

ToString has to be settled at the same time. It takes two characters off the end of the list unconditionally, so a record of 01 00 00 00, with a Length of 0, calls Substring with a length of -2 and throws. That is already a fault for a record that is perfectly valid on the stream, and it matters more once assigning 0 to Length really empties the payload. Trimming only when there is something to trim gives "Indices = " for that record, and every record with at least one index prints exactly as before. A one-byte payload also holds no whole index, so it takes the same path.

The read order and the written layout do not move. A complete record goes through the constructor with the same values as now, so its Size and Bytes are the same too. The comments need some care: the one in ToString about throwing stops being true, and the description at the top should state the rule that Length matches the payload, since that is what the rest now leans on.

Tests should pin down a complete record that round-trips byte for byte, the six-byte truncated input raising EndOfStreamException, and a zero Length record that loads, has a Size of 4 and prints without throwing. For assignment, I would check shrinking, growing and setting to 0, each time comparing Size with the length of Bytes and looking at Data. An odd Length, such as 5 with all five bytes present, should still load, because the check is about missing bytes and not about whole indices.

@@ -2,6 +2,9 @@
  * Reads one record of a two-byte Id, a two-byte Length and Length payload bytes from a stream, and
  * shows the payload as 16-bit indices. Bytes writes the same fields back in the same order, with
  * Size giving the total byte count.
+ *
+ * Length always matches the payload held. A stream that ends inside the record is refused with an
+ * EndOfStreamException, and setting Length cuts the payload or fills it up with zero bytes.
  */
 using System;
 using System.IO;
@@ -11,8 +14,19 @@
     class CabCEDirectory
     {
         public ushort Id;
-        public ushort Length;
         private byte[] _bData;
+
+        // Taken from the payload itself, so the two cannot disagree. The cast loses nothing: the
+        // constructor and the setter both size the payload from a ushort.
+        public ushort Length
+        {
+            get { return (ushort)_bData.Length; }
+            set
+            {
+                // A smaller value drops bytes from the end, a larger one appends zero bytes.
+                Array.Resize(ref _bData, value);
+            }
+        }
 
         public int Size
         {
@@ -43,9 +57,11 @@
             {
                 strIndices += index.ToString() + ", ";
             }
-            // Removes the last ", " and so needs at least one index; an empty payload gives
-            // Substring a length of -2, and it throws.
-            strIndices = strIndices.Substring(0, strIndices.Length - 2);
+            // Removes the last ", ". A payload without a whole index leaves nothing to remove.
+            if (strIndices.Length > 0)
+            {
+                strIndices = strIndices.Substring(0, strIndices.Length - 2);
+            }
             return "Indices = " + strIndices;
         }
 
@@ -63,6 +79,8 @@
                 Array.Copy(res, 0, bytes, offset, res.Length);
                 offset += res.Length;
 
+                // The array has 4 + Length bytes and _bData holds exactly Length of them, so this
+                // copy fills the rest with no gap and no overrun.
                 Array.Copy(_bData, 0, bytes, offset, _bData.Length);
                 offset += _bData.Length;
 
@@ -74,8 +92,17 @@
         {
             BinaryReader breader = new BinaryReader(stream);
             Id = breader.ReadUInt16();
-            Length = breader.ReadUInt16();
-            _bData = breader.ReadBytes(Length);
+            ushort length = breader.ReadUInt16();
+            _bData = breader.ReadBytes(length);
+
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing as
+            // ReadUInt16 does, so a truncated payload has to be caught here.
+            if (_bData.Length < length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Truncated directory record: expected {0} payload bytes but found {1}.",
+                    length, _bData.Length));
+            }
         }
     }
 }
